When a workflow method carries no description attribute, the structure update adds or updates the top-level workflow category first and only then fails. The document can be left with a category that has no workflow under it, and the error does not say which method is at fault.

Please make the step settle everything it can learn about its workflow methods before it writes anything, so that a badly described method stops it with the document untouched. The error should name the method. Correctly described workflows must be registered exactly as they are today, and the step should take further methods easily.

The step does its work in the order in which things are written. It constructs the plug-in, adds or updates the top-level category, and then calls AddOrUpdateWorkflow for wfAssignMetadata. That helper does two different jobs: it inspects the method's description attribute, and it writes the workflow. Because the inspection lives inside the writing helper, it cannot happen until the category has already gone into the document. The empty arrayAttributes check is therefore correct but late.

The mistake it guards against is a programming error, such as a method added without its attribute, and nothing about the document is needed to detect it. A reflection check that could run first runs second. Whether the surrounding update undoes a failed step is something I would still have to check in the platform, but I do not want this code to depend on that when ordering alone solves it.

So I split preparing from writing. PrepareWorkflow reads the description, resolves the caption and builds the workflow script, then hands back an Action that performs the one remaining write. CreateOrUpdate prepares all methods, adds the category, and then runs the returned actions in order. Array.ConvertAll suits this because it runs eagerly: every method has been prepared by the time it returns. A lazy sequence would quietly bring the old ordering back.

The obvious alternative is to move the category call below the existing helper call. That does not work, because the workflow looks up its parent by name through TBConnection.Workflows, and on a fresh document the parent would probably not be there yet. For the same reason the parent lookup has to stay inside the returned action. If I resolved it during preparation, it would run ahead of the category. Another option is a separate validation pass that only checks for the attribute, but then the attribute would be read twice and the two readings could drift apart. A small class holding the prepared values would also do, yet it would repeat most of the attribute's properties for no gain.

Take a method without the attribute. Today arrayAttributes.Length is 0, the category has already been added or updated, and the caller gets an InvalidOperationException reading "All workflow methods need to describe itself." With the new order the same exception type is thrown while the methods are being prepared, so the category call is never reached. If the method were wfAssignMetadata declared on MetadataWorkflowPlugIn, the text would end with "No description found on MetadataWorkflowPlugIn.wfAssignMetadata." I keep the existing sentence at the front and append the name, so the message still begins the way it does now.

Now take wfAssignMetadata with its attribute in place. Today the category is written, then the workflow, with name, caption, parent, picture, priority, script, system flag and target. Afterwards the same two writes happen in the same order with the same arguments. The only shift is that the attribute is read and the caption and the script are computed before the category write instead of after it. CreateWorkflowScriptForMethod is static and receives only the delegate, so it probably does not care about the state of the document, but that is worth confirming.

The methods now sit in an array of DocumentStructure.WorkflowMethod. With one entry it looks slightly generous, but it is what makes the guarantee hold later: a second method joins the array and is prepared with the first, so a faulty second entry cannot leave the first one registered. A parent that does not exist is not covered. That lookup needs the connection's workflows after the category is in, so it keeps behaving as it does now, and I would rather state that limit than pretend to check it early.

CreateOrUpdate is handed over as the action of the 1.0.1 structure version, so its name, parameter and void return have to stay as they are. The helper is private, so renaming it and changing its return type affects nobody else. The opening comment describes the old order, with the category first, and has to be rewritten to match.

A test should pin the order down. With a described method, the category is written first and the workflow second, with the parent looked up in between. With an undescribed method, an InvalidOperationException names the declaring type and the method, and no write reaches the document. The second case needs a way to feed in a method that lacks the attribute, and since the helper is private that probably means going through reflection or settling for a manual check. The first can run against a scratch document.

@@ -1,7 +1,9 @@
 /*
- * Registers the metadata workflows in the document during a structure update. It first adds or
- * updates the top-level workflow category, then registers the metadata-assignment plug-in method
- * as a workflow under the parent named by its description attribute. The method's caption,
+ * Registers the metadata workflows in the document during a structure update. It first reads what
+ * each workflow method says about itself, so that a method without a description stops the update
+ * before anything is written. It then adds or updates the top-level workflow category and
+ * registers the metadata-assignment plug-in method as a workflow under the parent named by its
+ * description attribute. The method's caption,
  * picture, priority, parent, system flag and target all come from a
  * WorkflowMethodDescriptionAttribute on that method. The caption is looked up in the resources and
  * falls back to the attribute's name.
@@ -25,6 +27,17 @@
             }
 
             var metadataWorkFlowPlugin = new MetadataWorkflowPlugIn();
+            var workflowMethods = new DocumentStructure.WorkflowMethod[]
+            {
+                metadataWorkFlowPlugin.wfAssignMetadata
+            };
+
+            // All methods are prepared before the first write, so a method without a description
+            // leaves the document untouched. ConvertAll runs eagerly, which this relies on.
+            Action[] registrations = Array.ConvertAll(workflowMethods,
+                workflowMethod => PrepareWorkflow(workflowMethod, updateHelper,
+                    Properties.Resources.ResourceManager));
+
             // The category is added before the method workflow, which resolves its parent by name
             // from the connection's existing workflows.
             updateHelper.AddOrUpdateWorkflow(
@@ -33,11 +46,15 @@
                 NodeWorkflowPictureName,
                 1);
             
-            AddOrUpdateWorkflow(metadataWorkFlowPlugin.wfAssignMetadata, updateHelper,
-                Properties.Resources.ResourceManager);
+            foreach (Action register in registrations)
+            {
+                register();
+            }
         }
 
-        private static void AddOrUpdateWorkflow(DocumentStructure.WorkflowMethod workflowmethod,
+        // Settles everything that can be known about the workflow without writing to the document
+        // and returns the remaining write. The caller runs it once the parent workflow exists.
+        private static Action PrepareWorkflow(DocumentStructure.WorkflowMethod workflowmethod,
             DocumentStructure updateHelper, ResourceManager resourceManager)
         {
             // Reads the description attribute straight from the delegate's method, ignoring
@@ -46,7 +63,9 @@
             WorkflowMethodDescriptionAttribute[] arrayAttributes = ((Attribute[])workflowmethod.Method.GetCustomAttributes(typeof(WorkflowMethodDescriptionAttribute), false)) as WorkflowMethodDescriptionAttribute[];
             if (arrayAttributes.Length < 1)
             {
-                throw new InvalidOperationException("All workflow methods need to describe itself.");
+                throw new InvalidOperationException(
+                    "All workflow methods need to describe itself. No description found on " +
+                    $"{workflowmethod.Method.DeclaringType.Name}.{workflowmethod.Method.Name}.");
             }
 
             // If several attributes are present, only the first one is used.
@@ -62,13 +81,17 @@
                 caption = workflowMethodDescriptionAttribute.Name;
             }
 
-            updateHelper.AddOrUpdateWorkflow(
+            var workflowScript = DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod);
+
+            // The parent is looked up only when the returned action runs, because the category it
+            // usually names may not exist in the document before that.
+            return () => updateHelper.AddOrUpdateWorkflow(
                 workflowMethodDescriptionAttribute.Name,
                 caption,
                 updateHelper.TBConnection.Workflows[workflowMethodDescriptionAttribute.ParentWorkflowName],
                 workflowMethodDescriptionAttribute.Picture,
                 workflowMethodDescriptionAttribute.Priority,
-                DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod),
+                workflowScript,
                 workflowMethodDescriptionAttribute.IsSystem,
                 workflowMethodDescriptionAttribute.Target
                 );
